Re-rolling the colour set can land on the set that is already showing. A reshuffle from the ground code, or a switch back to a terrain whose collection still holds its last pick, then produces no visible change. That wastes the moment meant to refresh the look, and it is most noticeable when a collection has only two or three sets.

I want a designer-facing option on the obstacle manager that, when ticked, makes a re-roll always choose a different set from the same collection whenever that collection has more than one. With the option off, behaviour stays exactly as it is now.

Today RandomiseSet does a single uniform draw: `currentCollection.colourSets[UnityEngine.Random.Range(0, currentCollection.colourSets.Count)]`. Nothing looks at the set that `currentSet` already holds, so the draw can return the same object again. Because `currentSet` lives on the collection instance and not on the manager, each collection remembers its own last pick. That makes a repeat possible in two places. The ground code probably calls RandomiseSet on its own to refresh the look. ChangeTerrain also calls it after moving the pointer back to a collection that still holds its previous set. With two sets the chance of no visible change is one in two, and with three it is one in three.

The draw itself belongs to the collection. It owns `colourSets` and `currentSet`, so I give AltObstacleCollection a method that picks and stores the set, taking a flag for whether to avoid a repeat. RandomiseSet then becomes a one-line forward that passes the manager's setting. The manager keeps its public RandomiseSet with the same signature, because the ground code calls it by name. Every Get method still reads `currentCollection.currentSet`, so nothing downstream changes.

For the setting I use a private serialized bool with a tooltip, next to `prevTerrain`. That matches how `defaultCollection` and `cityCollection` are declared, and it lets the scene set-up reach it the same way it reaches those fields. It defaults to false, so existing scenes and tests keep drawing exactly as before until someone ticks it.

I avoid re-drawing in a loop until the result differs. A loop is simple, but its run time is unbounded in principle and it wastes random calls. Instead I find the index of the current set with `colourSets.IndexOf(currentSet)` and draw from `Random.Range(0, Count - 1)`. If the drawn index is at or beyond the previous index, I step it up by one. This skips exactly the previous slot and leaves every other set equally likely. IndexOf uses reference equality here, since AltColourSet does not override Equals. That is correct, because after a pick `currentSet` is the very object from the list.

Some edge cases fall back to the plain draw. If the option is off, the draw is plain. If there is only one set, there is nothing else to choose, so the draw is plain. If `currentSet` is not in the list, IndexOf gives -1 and the draw is plain. The last case covers the first call from Awake, where `currentSet` is probably a default serialized instance rather than a list element. An empty `colourSets` also takes the plain path, because the guard requires Count > 1. So it still fails on indexing as it does today, which keeps the existing contract that the lists must be filled.

For an example, take three sets with the previous pick at index 1. Under the present lines, Range(0, 3) yields 0, 1 or 2, and 1 repeats the set. Under the new lines with the option on, Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is set 0 or set 2, each with half the chance. With two sets and the previous pick at index 0, Range(0, 1) always yields 0, which steps to 1, so the set always flips.

ChangeTerrain needs no change of its own. It still swaps the pointer before calling RandomiseSet, so the avoidance applies to the collection being entered. When the player returns to the default terrain, the set that collection last showed is the one skipped. The header comment describes RandomiseSet, so I extend it with a sentence about the option. The comment inside RandomiseSet about each collection keeping its own pick stays true, and I keep it.

A test should build a collection with two or three distinct sets and turn the option on. After a first RandomiseSet, repeated calls should never return the same reference twice in a row, and over many calls every other set should appear. A second case should check that with one set the same set comes back without error, and a third that with the option off the draw still uses the full range.

@@ -6,6 +6,8 @@
  * collection. ChangeTerrain moves the pointer, shows only the matching meshes, picks a new set,
  * then asks GroundManager to retexture every tile. Every Get method reads
  * currentCollection.currentSet, so RandomiseSet must have run first, which Awake ensures.
+ * With avoidRepeatingSet ticked, RandomiseSet skips the set the collection already holds whenever
+ * it has more than one, so a reshuffle or a return to a collection shows a different set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         foreach (GameObject go in canyonMeshObjects)
         {
             go.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Picks a colour set from colourSets and stores it in currentSet. When avoidRepeat is set,
+    /// there is more than one set and currentSet is one of them, that set is never picked again.
+    /// </summary>
+    public void PickSet(bool avoidRepeat)
+    {
+        int previous = colourSets.IndexOf(currentSet);
+        if (avoidRepeat && previous >= 0 && colourSets.Count > 1)
+        {
+            // Draw from one fewer slot and step over the previous index, so every other set
+            // stays equally likely.
+            int index = UnityEngine.Random.Range(0, colourSets.Count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+            currentSet = colourSets[index];
+        }
+        else
+        {
+            currentSet = colourSets[UnityEngine.Random.Range(0, colourSets.Count)];
         }
     }
 }
@@ -71,6 +97,11 @@
     /// same terrain do nothing.
     /// </summary>
     private CarEntity.TERRAIN prevTerrain;
+
+    [Tooltip("When ticked, randomising the colour set never picks the set that is already active, as long as the collection has more than one")]
+    [SerializeField]
+    private bool avoidRepeatingSet = false;
+
     void Awake()
     {
         singleton = this;
@@ -128,7 +159,8 @@
     {
         // Overwrites currentSet on the object currentCollection refers to, so the default and city
         // collections each keep their own last pick.
-        currentCollection.currentSet = currentCollection.colourSets[UnityEngine.Random.Range(0, currentCollection.colourSets.Count)];
+        // With avoidRepeatingSet ticked, the set that collection already holds is skipped.
+        currentCollection.PickSet(avoidRepeatingSet);
     }
 
     public void ChangeTerrain(CarEntity.TERRAIN nterrain)
